The three AddEvent overloads in UISpineAnimator each carry their own copy of the same subscription logic and differ only in the type of value they pass on. The warning about repeated subscription sits on just one of them. ClearTrash likewise spells out the same replacement once per unwanted character. Any change to how events are hooked up or cleaned has to be repeated by hand, and a missed copy would make the overloads drift apart. Each of these rules should live in one place, with the public methods, callback values and cleaned text exactly as they are today.

The string, float and int versions of AddEvent all do the same thing: return quietly when anim is null, then attach a lambda to anim.state.Event that calls onEvent with GetEventName(e) and one typed value. The only real difference is which getter supplies that value: GetEventPropertyString, GetEventPropertyFloat or GetEventPropertyInt. Everything else is copied, so a fix to the guard or to the way the handler is attached has to be made three times, and nothing fails to compile if one copy is forgotten.

The copying has already had a small effect. The remark that each call adds another handler, and that calling twice fires onEvent twice per event, stands only in the string overload. It is just as true for float and int, but a reader who lands on those gets no warning. That is a fair sign that the behaviour belongs to one shared body, with the remark attached to it.

The varying part is a function from Spine.Event to a value, so a private generic method taking the callback and a Func that reads the property expresses it exactly. Each public overload then hands over its own getter and nothing more. I keep the three public signatures instead of exposing one generic AddEvent, because a public generic would let callers ask for types Spine events do not carry, and would force them to choose a getter. I also give the helper its own name, Subscribe, so that it does not join the AddEvent overload set and influence how existing lambdas or method groups are resolved.

Some details have to survive the move. The null test must still be made against a SkeletonAnimation, not against a type parameter, so that Unity's own equality for destroyed objects still applies; only the value type is generic. The getter must run inside the handler when the event fires, not at subscription time, and the name must still be fetched before the value. Func lives in System, which the file already uses for Action, so no new import is needed.

ClearTrash has the same awkwardness on a smaller scale. It performs four Replace calls against string.Empty, for a space, a newline, a carriage return and a tab, threading a result variable through them. The set of characters is data, so I put it in a static readonly array and loop over it in the same order. A regular expression for whitespace would be shorter still, but it would match more than these four characters and so change what callers receive.

Two inputs show that the results hold. Given the text " a\tb\r\n", the present chain removes the space, then the newline, then the carriage return, then the tab, and returns "ab"; the loop makes the same four passes and returns "ab" too. For a float subscription, an event whose Float is 0.5 reaches onEvent as its name and 0.5 today, and through the shared method the same getter yields 0.5. If the handler is given a null event, GetEventPropertyFloat returns 0.0f in both cases.

The cost is small: one additional delegate per subscription and one further indirect call per event, which should not matter for UI animation events. No caller needs to change. The smith and lobby button code goes through Play and Add, which this work does not touch, and anything subscribing through AddEvent compiles against the same three signatures as before.

A test should pin down that each overload delivers the event name with the value of its own type, since passing the wrong getter between similar overloads is the likeliest slip, although the compiler would reject most such mix-ups. It should also check that a null anim is ignored without an exception for all three, that subscribing twice gives two callbacks per event, and that a string containing all four characters comes back with only the others left, in order.

@@ -35,28 +35,17 @@
 
     public static void AddEvent(SkeletonAnimation anim, Action<string, string> onEvent)
     {
-        if (null == anim)
-            return;
-
-        // Each call adds another handler and none is removed here, so calling it twice fires
-        // onEvent twice per event.
-        anim.state.Event += (state, trackIndex, e) => onEvent(GetEventName(e), GetEventPropertyString(e));
+        Subscribe(anim, onEvent, GetEventPropertyString);
     }
 
     public static void AddEvent(SkeletonAnimation anim, Action<string, float> onEvent)
     {
-        if (null == anim)
-            return;
-
-        anim.state.Event += (state, trackIndex, e) => onEvent(GetEventName(e), GetEventPropertyFloat(e));
+        Subscribe(anim, onEvent, GetEventPropertyFloat);
     }
 
     public static void AddEvent(SkeletonAnimation anim, Action<string, int> onEvent)
     {
-        if (null == anim)
-            return;
-
-        anim.state.Event += (state, trackIndex, e) => onEvent(GetEventName(e), GetEventPropertyInt(e));
+        Subscribe(anim, onEvent, GetEventPropertyInt);
     }
 
     public static string GetEventName(Spine.Event e)
@@ -82,12 +71,28 @@
         return null != e ? e.Float : 0.0f;
     }
 
+    /// <summary>
+    /// Shared by the AddEvent overloads. getProperty reads the typed value that is handed to
+    /// onEvent each time an event fires. A null anim is ignored.
+    /// </summary>
+    private static void Subscribe<T>(SkeletonAnimation anim, Action<string, T> onEvent, Func<Spine.Event, T> getProperty)
+    {
+        if (null == anim)
+            return;
+
+        // Each call adds another handler and none is removed here, so calling AddEvent twice
+        // fires onEvent twice per event.
+        anim.state.Event += (state, trackIndex, e) => onEvent(GetEventName(e), getProperty(e));
+    }
+
+    // Every occurrence of these is removed by ClearTrash.
+    private static readonly string[] TrashTexts = { " ", "\n", "\r", "\t" };
+
     private static string ClearTrash(string text)
     {
-        string result = text.Replace(" ", string.Empty);
-        result = result.Replace("\n", string.Empty);
-        result = result.Replace("\r", string.Empty);
-        result = result.Replace("\t", string.Empty);
-        return result;
+        foreach (string trash in TrashTexts)
+            text = text.Replace(trash, string.Empty);
+
+        return text;
     }
 }
